When someone clears a product's description, PKWiU code, barcode, WWW address, remarks or characteristics in the source database, GetProductsToAddUpdate does not report it. The empty text is dropped, and the product looks as if the field had no value to send, so the old text can survive on the receiving side. An empty value in any of these six fields should reach the caller as an empty string, as already happens for the custom fields. A NULL column should still leave the field untouched, and an empty name, symbol or unit must still not overwrite anything.

GetProductsToAddUpdate copies each row of the procedure result into a new ProductDtoAPI_V3. For the description, PKWiU, barcode, WWW address, remarks and characteristics, the copy sits behind a String.IsNullOrEmpty check. That check treats two different states as one: a column that holds NULL, and a column that holds an empty string. In both cases the property is never assigned and keeps whatever a fresh DTO starts with.

For an update this loses information. An empty string in a description column is what I would expect after a user deletes the text, and it is a real new value. Since the DTO then carries only its default, which is probably null for a string property, the receiver cannot tell "this text is now empty" from "there is nothing to say about this text". If it reads the default as no change, which seems likely, the deleted description stays on the other side for good, because later runs drop the empty string in the same way.

The method already contains the right rule a little further down. The custom fields check only for null, and the comment there says that an empty string from the database is still copied into the field. So an empty string is already a value this method hands out, and the receiver already meets it in CustomField1. Applying that rule to the six descriptive fields makes the method consistent and introduces no new kind of value.

I don't want to apply it to every text field. A product without a name, symbol or unit makes little sense, and an empty value there is more likely bad data than a deliberate deletion. For those three the present protection is useful, so it stays, and the comment beside the name has to say which fields it covers. Today it speaks of the text fields in general, which would become false. The comment at the first custom field contrasts itself with the text fields above, so it needs mending as well.

For the assignment, once only NULL is special, the condition is exactly what the null-coalescing operator expresses. Each field becomes one statement that takes the column cast to string and falls back to the property's current value. I prefer that to assigning the column directly, because a direct assignment would write null over the DTO's default, and I don't want to depend on that default being null. The fallback does call the setter with the property's own value when the column is NULL; for a plain property that changes nothing, but I should confirm that the DTO does not track assignments.

The cast matters because productRow is dynamic. Casting the column to string first gives the whole expression a static string type, so the fallback is ordinary C# and not something resolved at run time. The present code converts the same columns to a string variable, so a string or a NULL is read just as before, and a missing column still fails while the loop runs.

Take a row where tw_Opis is an empty string and tw_Uwagi is NULL. Under the present lines both checks fail, so Description and Remarks both keep their defaults and look alike to the caller. Under the new lines Description becomes an empty string while Remarks keeps its default. For a row where tw_Opis is "Kubek 300 ml", Description is "Kubek 300 ml" before and after.

The barcode is the field I thought about longest. A product may legitimately have none, and removing a wrong code is a correction that should travel, so it belongs with the others. The cost is that products which never had a barcode but store an empty string will now send one too. If the receiving side insists on unique barcodes, it has to treat an empty one as absent, and that still has to be checked. The same extra empty strings appear for the other five fields, where I expect them to be harmless.

One limit remains. If the source records a cleared text as NULL and not as an empty string, the deletion is still not distinguishable from a field that was never filled in. Sending an empty string for NULL as well would cover that, but it would blur the distinction the custom fields keep, and it could wipe texts that exist only on the receiving side. I leave NULL as it is. Callers use the same method with the same list of ProductDtoAPI, so nothing on their side has to be adapted to compile.

A test should feed one row with all six columns empty and expect six empty strings, then one row with all six NULL and expect the values of a new ProductDtoAPI_V3. A third row with an empty tw_Nazwa should still leave Name at its default, with symbol and unit treated the same way, so that nobody later extends the rule to them by accident. A row with ordinary texts should come through unchanged.

@@ -81,9 +81,10 @@
                         {
                             //nazwa produktu/towaru,
                             string nazwa = productRow.tw_Nazwa;
-                            // Empty strings are treated like NULL for the text fields, so an empty
-                            // name leaves the default instead of overwriting it with an empty
-                            // value.
+                            // A product always needs a name, a symbol and a unit, so for these
+                            // three an empty string is treated like NULL and leaves the default
+                            // instead of overwriting it with an empty value. The descriptive
+                            // text fields below pass an empty string on.
                             if (!String.IsNullOrEmpty(nazwa))
                             {
                                 productDtoAPI.Name = nazwa;
@@ -111,11 +112,11 @@
 
                         {
                             //opis towaru
-                            string value = productRow.tw_Opis;
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                productDtoAPI.Description = value;
-                            }
+                            // An empty string means that the text was cleared in the source
+                            // database, so it is passed on; only NULL keeps the default of a new
+                            // ProductDtoAPI_V3. The same holds for PKWiU, the barcode, WWW, the
+                            // remarks and the characteristics below.
+                            productDtoAPI.Description = (string)productRow.tw_Opis ?? productDtoAPI.Description;
                         }
 
                         {
@@ -130,41 +131,26 @@
 
                         {
                             //Klasyfikacja wyrobów i usług – rodzaje wyrobów i usług, PKWiU 
-                            string value = productRow.tw_PKWiU;
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                productDtoAPI.PKWiU = value;
-                            }
+                            productDtoAPI.PKWiU = (string)productRow.tw_PKWiU ?? productDtoAPI.PKWiU;
                         }
 
 
                         {
                             //kod podstawowy towaru – numer katalogowy, kod kreskowy lub inny; z pominięciem zasad określenia kodów alternatywnych  
-                            string value = productRow.tw_PodstKodKresk;
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                productDtoAPI.Barcode = value;
-                            }
+                            // A product may have no barcode, so a removed one is passed on as empty.
+                            productDtoAPI.Barcode = (string)productRow.tw_PodstKodKresk ?? productDtoAPI.Barcode;
                         }
 
 
                         {
                             //adres strony internetowej (WWW)
-                            string value = productRow.tw_WWW;
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                productDtoAPI.WWW = value;
-                            }
+                            productDtoAPI.WWW = (string)productRow.tw_WWW ?? productDtoAPI.WWW;
                         }
 
 
                         {
                             //uwagi  
-                            string value = productRow.tw_Uwagi;
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                productDtoAPI.Remarks = value;
-                            }
+                            productDtoAPI.Remarks = (string)productRow.tw_Uwagi ?? productDtoAPI.Remarks;
                         }
 
                         {
@@ -229,11 +215,7 @@
 
                         {
                             //opis cech    
-                            string value = productRow.tw_Charakter;
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                productDtoAPI.Characteristics = value;
-                            }
+                            productDtoAPI.Characteristics = (string)productRow.tw_Charakter ?? productDtoAPI.Characteristics;
                         }
 
 
@@ -257,8 +239,9 @@
                         {
                             //pole 1
                             string pole1 = productRow.tw_Pole1;
-                            // The custom fields check only for null, unlike the text fields above,
-                            // so an empty string from the database is still copied into the field.
+                            // The custom fields check only for null, like the descriptive text
+                            // fields above and unlike the name, symbol and unit, so an empty
+                            // string from the database is still copied into the field.
                             if (pole1 != null)
                             {
                                 productDtoAPI.CustomField1 = pole1;
